In the alliance bonuses list of the flags tournament, alliances that tie on the chosen sort order stay in whatever order they arrived. City levels repeat easily, so a player sorting by city level gets blocks of equal cities in which the alliances worth acting on are scattered. Ties should be settled by the other two measures the list already offers, so that the order is useful all the way down. Only alliances equal on all three should keep their incoming order. The drop-down entries, their order and the primary ordering must stay as they are.

The list is sorted by exactly one integer per alliance. Sort filters the rating items down to one tournament and calls OrderByDescending with SortMethod, and SortMethod switches on the drop-down index to return a city level, a count of effects to apply, or a count of effects in the clan. Nothing looks at a second number, so whenever two alliances share the first one, the result depends only on how the items arrived. The present comment in Sort says as much with its two level-5 cities.

That matters because these are small integers. City levels in particular are likely to repeat, and the two effect counts probably repeat as well, with plenty of zeros. The more alliances a tournament has, the longer the tied runs become, and inside a run the player has to read every row. The file already knows how to compute two other relevant numbers for the same alliance; it just never uses them together.

Take two alliances that arrive as A then B, with the city level order selected. Both have level 5 cities; A has 1 effect to apply and B has 3. Today SortMethod returns 5 for each, the stable sort leaves them alone, and the list shows A before B. With ties settled by the effects to apply, A's values start with 5, 1 and B's with 5, 3, so B comes first. If A had a level 6 city instead, its 6 would beat B's 5 at the first comparison, exactly as it does now.

I have to pick an order for the fallbacks. For city level I go to effects to apply next, because that number speaks most directly to what the player can do, and then to the effects count in the clan. For effects to apply, the closest relative is the effects count, so that comes second and city level third. For the effects count, it is effects to apply and then city level. Every choice therefore uses all three measures, and the selected one always stays in front.

The current structure makes this awkward to add. The enum and the _filterStrings array are two parallel lists that must be kept in the same order by hand, since the index is cast straight to SortTypes. Adding fallbacks to the switch would mean a third structure indexed the same way. I would rather have one table in which each entry carries its localization key and its measures, so position in the table is the only thing that ties the drop-down to the sorting.

The plain alternative is to keep OrderByDescending and chain two ThenByDescending calls, each with its own switch. It works, but it spreads one decision over three places, and each link of the chain would have to fetch the alliance note again or carry it along in a wrapper. Building one key object per item keeps Sort in nearly its present shape: one note lookup per item, one ordering call, and the comparison rules kept in the key itself.

The key, SortKey, holds the measured values in order and implements IComparable of itself, so the default comparer that OrderByDescending uses picks it up. CompareTo walks the values and returns at the first difference, or 0 when there is none. Both keys in a comparison always come from the same SortOption within one sort, so their arrays have the same length and I do not need to handle mismatched lengths.

Full ties still need a defined result. OrderByDescending is stable, so when CompareTo gives 0 the two items stay in the order they came in. That preserves the existing guarantee for the one case where it still makes sense, and it keeps equal alliances from swapping places merely because the list was sorted again.

An index with no matching entry needs care as well. Today a selection of, say, 7 falls into the default branch, every item gets 0 and the incoming order survives. An array access would throw there, so I use ElementAtOrDefault, which returns null for a negative or too large index, and Sort then returns the filtered items without ordering them. The outcome for that index is the same filtered list in the same order as before.

The selected option is now read once at the start of Sort instead of once per item through SortMethod. In practice the index should not move during a sort, but reading it once also guarantees that all keys are built from the same measures, which the key comparison relies on.

Using every measure in every mode exposes one weak spot. GetEffectsCountInClan passes the note straight to GetEffectsBonus, and today that happens only when the third choice is selected. From now on it also runs under the other two. GetCityLevel explicitly allows for a missing note and answers 0, so such notes are expected. I do not know that GetEffectsBonus accepts a null, so GetEffectsCountInClan should answer 0 for a missing note before it asks. A missing note must not turn a working city level sort into an exception.

GetCityLevel needs a small signature change. The measures share one delegate type taking the user and the note, and city level only needs the note. Giving it an unused user parameter lets the table name all three methods directly, which reads better than wrapping one of them in a lambda three times. Its comment that missing cities sort last also has to become more careful, because level 0 now only means lowest by this one measure. The GetApplyCount comment speaks of a key where it now returns just one value of a key, so I reword that too while its arithmetic stays put.

There is a cost: each sort computes three numbers per alliance instead of one. The keys are created once per item and not once per comparison, so the work grows with the number of alliances in the tournament, and sorting happens when the context is dirty. Computing fallbacks lazily would save a little and make the key hold the user and the note, which I do not think is worth it. ClanBonusesFormContext only constructs this context and calls Set with the user, so nothing changes for it.

A test should pin down each drop-down position: first that the chosen measure dominates, then that a tie on it goes to the second measure and a tie on both goes to the third. It should also check that items equal on all three keep their incoming order, that an out of range index leaves the filtered list unsorted, and that a missing alliance note sorts with zeros without throwing. Finally, the drop-down should still receive the same three localization keys in the same order.

@@ -3,10 +3,12 @@
  * prototype only and is ordered by a key the player picks in a drop-down. Set copies the prototype
  * id and league from the user's alliance effects bonus and marks the context dirty. The base class
  * then calls Sort and SetAlliancesList with rating items. Sort keeps the items of that prototype
- * and orders them descending by SortMethod, which reads DropDownMenu.Index on every call.
+ * and orders them descending by the measures of the SortOption selected in DropDownMenu. Each
+ * further measure settles the ties of the ones before it; full ties keep their incoming order.
  * GetClanBonusesList turns the sorted items into item states, with the user's own alliance first
  * as a separate group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model;
@@ -28,26 +30,72 @@
         public readonly DropDownContext DropDownMenu = new DropDownContext();
 
         /// <summary>
-        /// Member order must match _filterStrings, because the selected drop-down index is cast
-        /// straight to this enum.
-        /// </summary>
-        private enum SortTypes
-        {
-            // ReSharper disable UnusedMember.Local
-            ByCityLevel,
-            ByEffectsToApply,
-            ByEffectsCountInClan,
-            // ReSharper restore UnusedMember.Local
-        }
-
-        /// <summary>
-        /// Localization keys shown in the drop-down; position N selects SortTypes value N.
-        /// </summary>
-        private readonly string[] _filterStrings =
-        {
-            "forms-allianceBonusesForm-sortTypes-byCityLevel",
-            "forms-allianceBonusesForm-sortTypes-byEffectsToApply",
-            "forms-allianceBonusesForm-sortTypes-byEffectsCountInClan",
+        /// One entry of the drop-down: the localization key it shows and the measures it sorts by,
+        /// the most important one first.
+        /// </summary>
+        private class SortOption
+        {
+            public readonly string TitleKey;
+
+            private readonly Func<UserReadGuard, AllianceNote, int>[] _measures;
+
+            public SortOption(string titleKey, params Func<UserReadGuard, AllianceNote, int>[] measures)
+            {
+                TitleKey = titleKey;
+                _measures = measures;
+            }
+
+            public SortKey GetKey(UserReadGuard user, AllianceNote note)
+            {
+                var values = new int[_measures.Length];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = _measures[i](user, note);
+                }
+
+                return new SortKey(values);
+            }
+        }
+
+        /// <summary>
+        /// Measured values of one alliance, compared from first to last until two of them differ.
+        /// Only keys made by the same SortOption are compared, so their lengths are equal.
+        /// </summary>
+        private class SortKey : IComparable<SortKey>
+        {
+            private readonly int[] _values;
+
+            public SortKey(int[] values)
+            {
+                _values = values;
+            }
+
+            public int CompareTo(SortKey other)
+            {
+                if (other == null) return 1;
+
+                for (var i = 0; i < _values.Length; i++)
+                {
+                    var result = _values[i].CompareTo(other._values[i]);
+                    if (result != 0) return result;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Drop-down entries in display order; the selected index is a position in this array.
+        /// Every option uses all three measures, so only alliances equal in all of them tie.
+        /// </summary>
+        private static readonly SortOption[] SortOptions =
+        {
+            new SortOption("forms-allianceBonusesForm-sortTypes-byCityLevel",
+                           GetCityLevel, GetApplyCount, GetEffectsCountInClan),
+            new SortOption("forms-allianceBonusesForm-sortTypes-byEffectsToApply",
+                           GetApplyCount, GetEffectsCountInClan, GetCityLevel),
+            new SortOption("forms-allianceBonusesForm-sortTypes-byEffectsCountInClan",
+                           GetEffectsCountInClan, GetApplyCount, GetCityLevel),
         };
 
         public void Set(UserReadGuard user)
@@ -70,7 +118,7 @@
 
         protected override void Initialize(UserReadGuard user)
         {
-            DropDownMenu.Set(_filterStrings);
+            DropDownMenu.Set(SortOptions.Select(option => option.TitleKey).ToArray());
         }
 
         protected override void Subscribe(UserReadGuard user)
@@ -89,12 +137,21 @@
 
         protected override List<RatingItemEntity> Sort(UserReadGuard user, List<RatingItemEntity> items, long prototypeId)
         {
-            // OrderByDescending is stable, so items with equal keys keep the order they arrived
-            // in; for example, when sorting by city level, two level-5 cities stay in their
-            // incoming order.
+            var tournamentItems = items.Where(item => item.TournamentId == prototypeId);
+
+            // Read once, so that all keys of one sort are built from the same measures.
+            var sortOption = GetSelectedSortOption();
+            if (sortOption == null)
+            {
+                return tournamentItems.ToList();
+            }
+
+            // When sorting by city level, two level-5 cities are ordered by the effects to apply
+            // and then by the effects count. OrderByDescending is stable, so items equal in every
+            // measure keep the order they arrived in.
             return
-                items.Where(item => item.TournamentId == prototypeId)
-                     .OrderByDescending(item => SortMethod(user, AppModel.AllianceNotes[item.AllianceId]))
+                tournamentItems
+                     .OrderByDescending(item => sortOption.GetKey(user, AppModel.AllianceNotes[item.AllianceId]))
                      .ToList();
         }
 
@@ -157,38 +214,29 @@
         }
 
         /// <summary>
-        /// Higher keys sort first. An index outside the enum members falls to default and returns
-        /// 0, so all items tie and keep their input order.
-        /// </summary>
-        private int SortMethod(UserReadGuard user, AllianceNote note)
-        {
-            switch ((SortTypes)DropDownMenu.Index)
-            {
-                case SortTypes.ByCityLevel:
-                    return GetCityLevel(note);
-
-                case SortTypes.ByEffectsToApply:
-                    return GetApplyCount(user, note);
-
-                case SortTypes.ByEffectsCountInClan:
-                    return GetEffectsCountInClan(user, note);
-
-                default:
-                    return default(int);
-            }
+        /// Returns null for an index outside SortOptions; the items then keep their input order.
+        /// </summary>
+        private SortOption GetSelectedSortOption()
+        {
+            return SortOptions.ElementAtOrDefault(DropDownMenu.Index);
         }
 
         private static int GetEffectsCountInClan(UserReadGuard user, AllianceNote note)
         {
+            // Every sort option uses this measure, so a missing note must count as 0 here too.
+            if (note == null) return default(int);
             var bonus = user.Alliance.Tactics.GetEffectsBonus(note);
             // Uses the DebuffsCount of the alliance's effects bonus, or 0 when it has none.
             return bonus != null ? bonus.DebuffsCount : default(int);
         }
 
-        private static int GetCityLevel(AllianceNote note)
+        /// <summary>
+        /// The user is not needed here; the parameter keeps the signature common to all measures.
+        /// </summary>
+        private static int GetCityLevel(UserReadGuard user, AllianceNote note)
         {
             // A missing note, a note with no city, or a location that is not a city all give level
-            // 0 and sort last.
+            // 0, the lowest rank by this measure.
             if (note == null || note.AllianceCityId == null) return default(int);
             var location = AppModel.LocationNotes[note.AllianceCityId.Value];
             if (location == null || !location.IsCity) return default(int);
@@ -203,8 +251,8 @@
             var debuffsCount = user.Alliance.Tactics.GetActiveEffectsCount(user.Alliance.Tactics.GetActiveEffects(note), AllianceEffectApplyingType.Debuff);
             var totalDebuff = StaticData.Current.AllianceData.TacticsData.AllianceDebuffsTotal;
             // hasCount is AllianceDebuffsTotal minus MaxDebuffsNumber, or 0 when that difference
-            // is null. Example: total 5, maximum 3 and 4 active debuffs give hasCount 2 and a key
-            // of 2; with a null maximum the key is the full 4.
+            // is null. Example: total 5, maximum 3 and 4 active debuffs give hasCount 2 and a
+            // result of 2; with a null maximum the result is the full 4.
             var hasCount = ((totalDebuff - effect.MaxDebuffsNumber)?? 0);
             return debuffsCount - hasCount;
         }
